Creating a project from a folder only picks up the .d files that sit directly in that folder. A source tree with packages in subfolders therefore yields a project missing most of its modules, and nothing tells the user so. The command should offer to take in the .d files from subfolders when there are any, keep their folder layout in the project, and let the user decline or cancel with nothing changed. Hidden and linked folders should stay out, and an unreadable subfolder should not stop the command. Code that already creates projects from a folder must get the same result as today.

The gap is in the public ProjectFromFolder. It creates and adds the project, then loops over Directory.EnumerateFiles(selectedPath + "\\", "*.d"). That call uses the default search, which stays in the top directory, and the comment above it says so. D code is usually laid out with one directory per package, so a typical tree loses everything below its root, and the command handler says nothing about it.

The body of the loop is already prepared for nested files. It cuts the folder prefix to get a relative path, passes the directory part to CreateFolderNodes and adds the file node under the result. With a flat search that directory part is always empty. So the need is mostly about finding more files and letting the user decide, not about building the tree differently.

Take C:\src holding main.d and sub\util.d. Today the search returns only C:\src\main.d, which becomes main.d, and util.d is silently left out. With subfolders included, the loop also receives C:\src\sub\util.d. Substring(6) gives \sub\util.d, TrimStart leaves sub\util.d, and CreateFolderNodes is asked for sub. With subfolders declined, the result is main.d alone, exactly as now.

I do not want to make the search recursive for everyone. The menu handler is registered as a command, but the tests also call the public method directly with a solution and a folder, and those calls should keep meaning what they mean today. An optional includeSubfolders parameter that defaults to false keeps them compiling and keeps the flat result. The registration is not affected either, because the handler's own signature stays as it is.

The choice belongs in the handler, after the folder is picked and before any project exists. Asking at that point means Cancel can simply return, with no project file written and nothing added to the solution. I only ask when the subfolders really hold .d files. For a flat folder an extra question is noise, and the command then behaves as it does now. The message gives the number found, so that someone who picked a much larger directory than intended has a chance to notice.

SearchOption.AllDirectories is the obvious short way, but it suits this badly. It throws as soon as it meets a directory it may not read, and because EnumerateFiles is lazy, that would happen inside the loop, after AddFromFile has already put the project into the solution. It also walks into hidden directories and follows junctions, which can lead back up the tree. A small walk of my own with a queue avoids all three.

In that walk, a subfolder marked Hidden or ReparsePoint is skipped together with everything below it. Its files are listed inside a try block, and an UnauthorizedAccessException leaves that one folder out without ending the search. A folder is queued for its own subfolders only after its files could be listed, so an unreadable one is never opened a second time. Skipping reparse points also leaves out source trees that someone links in on purpose. I accept that, since the alternative is a possible endless descent.

For the question I use VsShellUtilities.ShowMessageBox, so that it appears as a shell message box. It returns the Windows button code as an int, and the WinForms DialogResult enum uses the same numbers: 2 for Cancel, 6 for Yes and 7 for No. The cast is therefore sound. I treat only Yes and No as permission to go on, so any other result counts as a cancel. Yes is the default button, because a user whose source tree has subfolders most likely wants the modules in them.

The walk runs twice when the user says yes, once to count and once in the public method. I could pass the list of files along instead, but then the method would need a parameter that only makes sense to one caller, and it could be handed files from outside the folder. A boolean is easier to call correctly, and listing directories twice is cheap beside creating the nodes. One thing still has to be checked: two files in the same subfolder call CreateFolderNodes with the same path twice, and it probably returns the existing node the second time.

A test should create a folder with main.d, sub\util.d and a second file in sub. It should pin that the two-argument call yields only main.d, and that the call with includeSubfolders set yields all three, with both nested files under a single sub node. A further case with a hidden subfolder holding a .d file should show that it stays out. The question itself needs a shell to answer it, so I would keep the tests on the public method.

@@ -88,15 +88,20 @@
 
 			if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				ProjectFromFolder(solution, browser.SelectedPath);
+				bool includeSubfolders;
+				if (!AskIncludeSubfolders(browser.SelectedPath, out includeSubfolders))
+					return;
+
+				ProjectFromFolder(solution, browser.SelectedPath, includeSubfolders);
 			}
 		}
 
 		/// <summary>
 		/// The chosen folder gets a project file as an imported project does; it is added to the
-		/// solution, its .d files are added to it, and it is saved.
-		/// </summary>
-		public static VSDPProject ProjectFromFolder(EnvDTE.Solution solution, string folder)
+		/// solution, its .d files are added to it, and it is saved. The .d files of its subfolders
+		/// are added only when includeSubfolders is set.
+		/// </summary>
+		public static VSDPProject ProjectFromFolder(EnvDTE.Solution solution, string folder, bool includeSubfolders = false)
 		{
 			// Normalizing here keeps the prefix cut below aligned with the full paths of the
 			// enumerated files.
@@ -104,9 +109,13 @@
 			VSDPProject project = (VSDPProject)((OAProject)solution.AddFromFile(VisualDTools.CreateFolderProject(selectedPath))).Project;
 			var folders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-			// Only .d files directly inside the folder are found, since the default search does
-			// not descend into subfolders.
-			foreach (string file in Directory.EnumerateFiles(selectedPath + "\\", "*.d"))
+			// The default search finds only .d files directly inside the folder; those further
+			// down are appended on request.
+			IEnumerable<string> sources = Directory.EnumerateFiles(selectedPath + "\\", "*.d");
+			if (includeSubfolders)
+				sources = sources.Concat(FindSubfolderSources(selectedPath));
+
+			foreach (string file in sources)
 			{
 				string path = Path.GetFullPath(Path.GetDirectoryName(file));
 				if (!folders.Contains(path))
@@ -114,12 +123,67 @@
 
 				// Cuts the folder prefix and any leading separator: with selectedPath C:\src and
 				// file C:\src\main.d, Substring(6) gives \main.d and TrimStart leaves main.d.
+				// C:\src\sub\util.d leaves sub\util.d, which goes under the folder node sub.
 				string relativePath = Path.GetFullPath(file).Substring(selectedPath.Length).TrimStart('\\', '/');
 
 				project.CreateFolderNodes(Path.GetDirectoryName(relativePath)).AddChild(project.CreateFileNode(relativePath));
 			}
 			project.Save();
 			return project;
+		}
+
+		/// <summary>
+		/// Asks whether the .d files in subfolders of the chosen folder belong in the project too;
+		/// with no such files it does not ask. Returns false when the question is cancelled.
+		/// </summary>
+		private static bool AskIncludeSubfolders(string folder, out bool includeSubfolders)
+		{
+			includeSubfolders = false;
+
+			int count = FindSubfolderSources(folder).Count;
+			if (count == 0)
+				return true;
+
+			// The shell returns the Windows button code, which DialogResult shares.
+			var answer = (System.Windows.Forms.DialogResult)VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider,
+				"The subfolders of the chosen folder hold .d files (" + count + " found). Add them to the project as well?",
+				"Include Subfolders",
+				OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+
+			includeSubfolders = answer == System.Windows.Forms.DialogResult.Yes;
+			return includeSubfolders || answer == System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
+		/// Returns the .d files at any depth below the folder, without those directly inside it.
+		/// Hidden, linked and unreadable subfolders are left out with all they contain.
+		/// </summary>
+		private static List<string> FindSubfolderSources(string folder)
+		{
+			var files = new List<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(folder);
+
+			while (pending.Count > 0)
+			{
+				foreach (string sub in Directory.GetDirectories(pending.Dequeue()))
+				{
+					// A link can lead back up the tree, so following it might never end.
+					if ((new DirectoryInfo(sub).Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+						continue;
+
+					try
+					{
+						files.AddRange(Directory.GetFiles(sub, "*.d"));
+						pending.Enqueue(sub);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// One unreadable subfolder must not stop the search in the others.
+					}
+				}
+			}
+			return files;
 		}
 
 		internal static void ExportVisualD(object sender, EventArgs e)
